The cash utilisation model splits each liability row across igst, cgst, sgst and cess, but it offers no total anywhere. The comment on Igst even tells callers to work the sum out themselves. Anyone who needs the amount for a row, a liability period or the whole request must write nested loops and handle unassigned parts by hand, which makes it easy to miss a component. The types should be able to state their own total at every level, from a single tax component up to the whole request. Unassigned parts should count as zero, and the set of data members should stay as it is.

The types here carry data and nothing else. The header comment says there is no logic, and the summary on Igst says that any total must be worked out by the caller, giving tx 100 plus intr 2 as 102. That is a strange division of labour for a model whose purpose is to describe how much cash goes against which liability, because the sum is the first thing one wants from it.

The cost grows with depth. For one Igst the caller adds five values. For a row it does that for igst, cgst, sgst and cess, which makes twenty values. For a period it loops over liab_dtls, and for the request it loops over the periods as well. Every level repeats the same arithmetic, and leaving out something like oth or cess gives a figure that looks plausible and is wrong without any error.

Null handling makes it worse. The header states that lists and component objects are null until assigned. A row that only concerns igst can quite reasonably leave the other three unset, so a straightforward sum written outside has to test each one or fail with a NullReferenceException. The knowledge that null here means nothing to pay belongs with the types, not with each piece of code that reads them.

So I want each level to answer for itself. The four component classes add their own five amounts, LiabDtl adds its components, OpLiab adds its rows, and RootObject adds its periods. I use the same name, GetTotal, at each level, so the reader learns one thing and it works wherever they stand in the structure. Each level only knows about the one directly below it.

The tempting alternative is a tot property on each component. I decide against that because the lower-case member names and the namespace strongly suggest that these objects are turned into JSON. Common serialisers write public properties by default, so a tot property would probably appear as a new key in what is sent, and a receiver may reject it or read it as meaningful. A method is not a data member, so it stays out of that output.

A settable or stored total has a second weakness: it can disagree with its parts. If someone sets tx after the total is recorded, the two no longer match and nothing says so. Computing on each call avoids this entirely. The work is a handful of decimal additions per row, which I do not consider worth saving, and it leaves no rule about when the total must be refreshed.

I also consider a shared base class for Igst, Cgst, Sgst and Cess, since their sums are identical. It would remove the fourfold repetition, but moving tx, intr, pen, fee and oth into a base changes where they are declared, and that may affect the order in which a serialiser writes them. That is a bigger step than a total needs. Repeating a one-line sum four times follows how these classes are already written and carries no such risk.

Take a row with igst set to tx 100 and intr 2, cgst set to tx 50, and sgst and cess left null. Today the row offers no sum, and code that reads sgst.tx while adding up throws. With the new methods igst gives 102, cgst gives 50, the two null components are passed over, and the row gives 152. A component that exists but has no amounts set gives 0, because unset decimals are 0.

Going up a level, suppose one OpLiab holds that row and a second row with only cess set to fee 25. The period gives 177. If the request holds this period and another whose liab_dtls has never been assigned, the second contributes 0 and the request also gives 177. A RootObject whose op_liab is still null gives 0 rather than throwing, which matches the idea that nothing has been entered yet.

Lists can also contain null entries, for example when the data was read from text with a null in an array. I skip those in both loops. Treating a null row differently from a null component would be hard to explain, and a total is a poor place to discover malformed input. Checking whether a request is complete enough to send is a separate question that this does not try to settle.

One point needs care: the sums take every row at face value. They do not look at tran_cd or liab_id, so two rows with the same liab_id both count, and a negative amount reduces the total. If some tran_cd values turn out to mean a reversal that is recorded as a positive amount, the plain sum would be wrong for them. Nothing in these types gives the codes any such meaning, so that still has to be checked against the service's own definitions.

Two comments become false and have to move with the code. The header can no longer claim there is no logic, so it should say that totals exist, that they are methods outside the plain data, and that unassigned parts count as zero. The Igst summary should keep its useful note that there is no tot property, and its 102 example, but point to the method instead of sending the caller away to do the sum.

Tests should pin down each component with five distinct amounts, such as 1, 2, 4, 8 and 16 giving 31, so that a missed or doubled field shows up. They should cover the row with two null components, a null list and a null entry at both list levels, and a change to tx after a first call being reflected in the second. If the objects are serialised as I expect, one more test should confirm that the output gains no new key.

@@ -2,16 +2,17 @@
  * Holds liability rows for cash use as plain data. RootObject names a gstin, ret_type and tax_prd
  * and holds a list of OpLiab. Each OpLiab gives a liab_prd and a list of LiabDtl rows, and each
  * row identifies a liability by integer liab_id and tran_cd. Each row splits its amount across
- * igst, cgst, sgst and cess objects that expose tx, intr, pen, fee and oth. There is no logic, and
- * lists and component objects are null until assigned.
+ * igst, cgst, sgst and cess objects that expose tx, intr, pen, fee and oth. GetTotal at each level
+ * adds up what lies below it; totals are methods, so they are not part of the plain data. Lists
+ * and component objects are null until assigned and count as zero in a total.
  */
 using System.Collections.Generic;
 
 namespace LedgerJson_UtilityCash
     {
     /// <summary>
-    /// This type exposes only tx, intr, pen, fee and oth and has no tot property, so any total must
-    /// be worked out by the caller, e.g. tx 100 plus intr 2 gives 102.
+    /// This type exposes only tx, intr, pen, fee and oth and has no tot property; GetTotal works
+    /// the total out from them, e.g. tx 100 plus intr 2 gives 102.
     /// </summary>
     public class Igst
         {
@@ -27,6 +28,14 @@
         public decimal pen { get { return _pen; } set { _pen = value; } }
         public decimal fee { get { return _fee; } set { _fee = value; } }
         public decimal oth { get { return _oth; } set { _oth = value; } }
+
+        /// <summary>
+        /// Sum of tx, intr, pen, fee and oth, worked out on each call.
+        /// </summary>
+        public decimal GetTotal()
+            {
+            return _tx + _intr + _pen + _fee + _oth;
+            }
         }
 
     public class Cgst
@@ -43,6 +52,14 @@
         public decimal pen { get { return _pen; } set { _pen = value; } }
         public decimal fee { get { return _fee; } set { _fee = value; } }
         public decimal oth { get { return _oth; } set { _oth = value; } }
+
+        /// <summary>
+        /// Sum of tx, intr, pen, fee and oth, worked out on each call.
+        /// </summary>
+        public decimal GetTotal()
+            {
+            return _tx + _intr + _pen + _fee + _oth;
+            }
         }
 
     public class Sgst
@@ -59,6 +76,14 @@
         public decimal pen { get { return _pen; } set { _pen = value; } }
         public decimal fee { get { return _fee; } set { _fee = value; } }
         public decimal oth { get { return _oth; } set { _oth = value; } }
+
+        /// <summary>
+        /// Sum of tx, intr, pen, fee and oth, worked out on each call.
+        /// </summary>
+        public decimal GetTotal()
+            {
+            return _tx + _intr + _pen + _fee + _oth;
+            }
         }
 
     public class Cess
@@ -75,6 +100,14 @@
         public decimal pen { get { return _pen; } set { _pen = value; } }
         public decimal fee { get { return _fee; } set { _fee = value; } }
         public decimal oth { get { return _oth; } set { _oth = value; } }
+
+        /// <summary>
+        /// Sum of tx, intr, pen, fee and oth, worked out on each call.
+        /// </summary>
+        public decimal GetTotal()
+            {
+            return _tx + _intr + _pen + _fee + _oth;
+            }
         }
 
     /// <summary>
@@ -92,6 +125,19 @@
         public Cgst cgst;
         public Sgst sgst;
         public Cess cess;
+
+        /// <summary>
+        /// Sum of the igst, cgst, sgst and cess totals; an unassigned component counts as zero.
+        /// </summary>
+        public decimal GetTotal()
+            {
+            decimal total = 0m;
+            if (igst != null) { total += igst.GetTotal(); }
+            if (cgst != null) { total += cgst.GetTotal(); }
+            if (sgst != null) { total += sgst.GetTotal(); }
+            if (cess != null) { total += cess.GetTotal(); }
+            return total;
+            }
         }
 
     /// <summary>
@@ -103,6 +149,20 @@
 
         public List<LiabDtl> liab_dtls;
         public string liab_prd { get { return _liab_prd; } set { _liab_prd = value; } }
+
+        /// <summary>
+        /// Sum of all rows in this period, whatever their tran_cd; zero while liab_dtls is null.
+        /// </summary>
+        public decimal GetTotal()
+            {
+            decimal total = 0m;
+            if (liab_dtls == null) { return total; }
+            foreach (LiabDtl row in liab_dtls)
+                {
+                if (row != null) { total += row.GetTotal(); }
+                }
+            return total;
+            }
         }
 
     /// <summary>
@@ -120,5 +180,19 @@
         public string gstin { get { return _gstin; } set { _gstin = value; } }
         public string ret_type { get { return _ret_type; } set { _ret_type = value; } }
         public string tax_prd { get { return _tax_prd; } set { _tax_prd = value; } }
+
+        /// <summary>
+        /// Sum of all liability periods in the request; zero while op_liab is null.
+        /// </summary>
+        public decimal GetTotal()
+            {
+            decimal total = 0m;
+            if (op_liab == null) { return total; }
+            foreach (OpLiab period in op_liab)
+                {
+                if (period != null) { total += period.GetTotal(); }
+                }
+            return total;
+            }
         }
     }
